The cleaner test only exercises one setting: 30 days with SaveApprovedViolations on. Nothing checks what happens when that option is off, so a cleaner that ignored it would still pass. The age limit is barely checked either: the data is either 40 days or one hour old, so almost any cutoff in between would satisfy the test. Please cover the option switched off, where old approved violations should go too, and check records just either side of the limit. An approved violation still within the limit must keep its transaction in both cases. Existing checks must stay.

The present test builds a database with two transactions, one 40 days old and one an hour old, and three violations: an approved one and a non-examined one on the old transaction, and a non-examined one on the recent transaction. It then runs PSDBCleaner with Days = 30 and SaveApprovedViolations = true. Afterwards it expects one transaction and two violations, with the approved violation no longer referring to any transaction.

The first gap is the option itself. SaveApprovedViolations only means something if turning it off gives a different result, yet it is only ever true here. If the cleaner kept approved violations unconditionally, every assertion would still hold. This is the setting that decides whether reviewed records survive, so both positions deserve a check.

The second gap is the age limit. A one-hour record and a 40-day record leave a very wide space between them. Suppose the cleaner used 7 days instead of the 30 it was given: the 40-day transaction would go, the one-hour transaction would stay, and the ID comparison would pass. With a 29-day transaction in the data, that same cleaner would delete it, leaving one ID where two are expected. A 31-day transaction guards the other side: a cutoff of 35 days would pass today, but would then leave an extra ID.

I choose one day on either side rather than exactly 30 days. The test takes DateTime.Now while inserting, and the cleaner takes its own moment later, so a record at exactly the limit would depend on elapsed time. The cleaner may also count from midnight rather than from the current instant. A record 31 days old is past the limit either way, and one 29 days old is within it either way. Both ages should follow from the same number that is handed to Days, so I want that number as a single constant. A constant also converts to whatever numeric type Days has, just as the literal does now, which a plain int variable might not.

For the option, the scenario needs to run twice on a fresh database with only the flag differing. A theory with true and false would do that, but the existing test name says approved violations are kept, which would be untrue for half of its cases. I prefer to keep that test under its name and add a second one whose name states the opposite outcome, with both calling a shared body that takes the flag. Copying the whole setup into the second test would be worse, because the two data sets could drift apart.

The violations need to grow with the transactions. A non-examined violation on the 31-day transaction should disappear in both runs. An approved violation on the 29-day transaction should stay in both runs and still point to its transaction. That last one matters because the only approved violation today sits on a deleted transaction, so a cleaner that detached every approved violation, including those whose transaction survives, would go unnoticed.

The expected results then follow directly. With the option on, three of the five violations remain: the old approved one, detached, plus the 29-day approved one and the one-hour non-examined one. With it off, two remain and the old approved one must be absent. A cleaner that ignored the option would leave three in the second run and fail on the count, whereas the present test expects two violations in its only run and says nothing about the other setting. I check the missing record by ID as well as the count, so that losing the wrong record cannot pass.

Some existing assertions have to adapt without becoming weaker. The recent violation is currently found as the single one whose ID differs from the approved one; with another survivor that lookup would match two records and throw, so I keep the inserted record and look it up by its own ID. The transaction comparison now involves two IDs, and the select asks for no order, so both sides should be sorted before comparing. The check for error messages in the log and the check that every index exists apply to both runs unchanged.

What remains to be confirmed is the cleaner's own behaviour with the option off, and its treatment of approved violations within the limit; removing the former and leaving the latter untouched is probably what it does, and the new expectations pin that down. The shared static setup also runs twice in one process now, so it still has to be checked that asking for the database again follows the newly set provider. Each run creates its own log and its own uniquely named database, so the inserted data should not mix.

@@ -12,6 +12,9 @@
 {
     public class CleanerTests
     {
+        /// <summary>The age limit given to the cleaner; the test data lies on both sides of it.</summary>
+        const int KeptDays = 30;
+
         sealed class Lines : PS3Intrf.ILogger
         {
             public readonly List<string> Items = new List<string>();
@@ -26,6 +29,24 @@
         /// </summary>
         [Fact]
         public void CleanerRemovesOldDataAndKeepsApprovedViolations()
+        {
+            CheckCleaner(true);
+        }
+
+        /// <summary>
+        /// The same job with SaveApprovedViolations off: old approved violations go with the other old data.
+        /// </summary>
+        [Fact]
+        public void CleanerRemovesOldApprovedViolationsWhenNotSavingThem()
+        {
+            CheckCleaner(false);
+        }
+
+        /// <summary>
+        /// Runs the cleaner on a fresh database and checks what is left. Data within the limit stays whole
+        /// whatever saveApproved is: its approved violations keep their transaction.
+        /// </summary>
+        static void CheckCleaner(bool saveApproved)
         {
             var provider = new PGSQLProvider { ConnectionString = "Host=127.0.0.1;Port=5432;Username=pss;Password=pss;Database=pss_clean_" + Guid.NewGuid().ToString("N") };
             var log = new Lines();
@@ -59,20 +80,34 @@
                     return v;
                 };
                 var old = transaction(DateTime.Now.AddDays(-40));
+                var expired = transaction(DateTime.Now.AddDays(-KeptDays - 1));
+                var expiring = transaction(DateTime.Now.AddDays(-KeptDays + 1));
                 var recent = transaction(DateTime.Now.AddHours(-1));
                 var approved = violation(old, PSDBViolationState.Approved);
                 violation(old, PSDBViolationState.NonExamined);
-                violation(recent, PSDBViolationState.NonExamined);
+                violation(expired, PSDBViolationState.NonExamined);
+                var approvedExpiring = violation(expiring, PSDBViolationState.Approved);
+                var nonExamined = violation(recent, PSDBViolationState.NonExamined);
 
-                new PSDBCleaner { Days = 30, SaveApprovedViolations = true }.Run();
+                new PSDBCleaner { Days = KeptDays, SaveApprovedViolations = saveApproved }.Run();
 
                 Assert.DoesNotContain(log.Items, i => i.Contains("Ошибка"));
-                Assert.Equal(new[] { recent.ID }, db.Transactions.Select().Select(i => i.ID).ToArray());
+                Assert.Equal(
+                    new[] { expiring.ID, recent.ID }.OrderBy(i => i).ToArray(),
+                    db.Transactions.Select().Select(i => i.ID).OrderBy(i => i).ToArray());
                 var left = db.Violations.Select().ToArray();
-                Assert.Equal(2, left.Length);
-                var kept = left.Single(i => i.ID == approved.ID);
-                Assert.False(kept.Transaction.HasReference);
-                Assert.Equal(recent.ID, left.Single(i => i.ID != approved.ID).Transaction.TypedKey);
+                Assert.Equal(saveApproved ? 3 : 2, left.Length);
+                if (saveApproved)
+                {
+                    var kept = left.Single(i => i.ID == approved.ID);
+                    Assert.False(kept.Transaction.HasReference);
+                }
+                else
+                {
+                    Assert.DoesNotContain(left, i => i.ID == approved.ID);
+                }
+                Assert.Equal(expiring.ID, left.Single(i => i.ID == approvedExpiring.ID).Transaction.TypedKey);
+                Assert.Equal(recent.ID, left.Single(i => i.ID == nonExamined.ID).Transaction.TypedKey);
                 Assert.All(db.Transactions.Defination.IndexDefs.Values, i => Assert.True(provider.IndexExists(i)));
             }
             finally
